When a handshake recall does not succeed, it is hard to tell why. With no security suites element registered, the request returns only false. With an element that lacks certificate or cipher suite details, the missing arrays go into the recall as null, and the caller sees only false and a status code. The request should keep a readable account of its most recent finished run: whether the recall was attempted, how it ended, the status, and which of the four inputs were absent. The arrays returned today must stay exactly as they are.

Execute takes four byte arrays from the shared CalSupportedSecuritySuitesInfo element and passes them with the stored callback to RecordHandshakeRecall. It answers with a bare object array: two entries when the element exists, one when it does not. That is enough to decide whether to go on, but thin for anyone who has to explain why a recall did not work.

The gap is widest in how the arrays are obtained. Each is read through a null-conditional access on CertificateInfo or CipherSuiteInfo, so a missing part turns into null and goes straight into the call. Nothing afterwards records that this happened. A status other than E_SECURITY_STATUS_OK with all four arrays present looks exactly like the same status with both certificates absent, although the first points at the other side or the session and the second probably points at local setup.

The path without an element has a similar problem. It returns one entry holding false, and the only sign that no recall was attempted is the length of the array. A reader has to know that convention, which is described in comments and expressed nowhere in the types.

The obvious place for more detail would be the returned array, as a third entry or as a second entry on the short path. I decide against that. The length already carries meaning, and code that tests it or indexes into it would start to behave differently. The request is constructed and registered by the system protocol, so its results probably reach callers through a general request mechanism that I should not disturb. Both return statements therefore stay as they are.

Instead the request exposes LastRecall, which holds a small RecallReport with an Outcome, a Status and a MissingData value. Outcome is NoSecurityData, Rejected or Succeeded. Status is nullable, because without a recall there is no code to give, and inventing one from E_SECURITY_CODE would be misleading. MissingData is a flags enum, since any combination of the four arrays can be absent. It records only which arrays were null and never holds their contents, so certificate bytes are not kept any longer than they are now.

I prefer one report object to three separate properties on the request. The request is registered with the protocol and probably lives as long as it does, so one instance can run many times, and possibly from more than one thread. With separate properties a reader could pair the outcome of one run with the status of another. A report with getter-only properties is built in full and then assigned in one step, so whatever a reader picks up is consistent in itself. If two runs overlap, the last one to finish determines the report, and a run that has just started can clear it. That fits a property describing the latest run, and I add no locking for it.

A stale report is the other trap. If RecordHandshakeRecall or the callback throws, Execute never reaches the point where a report is stored, and the report of an earlier success would still be standing. So Execute sets LastRecall to null before it looks for the element. Null then means that no run has finished since the last start, which also covers a request that has never run. The exception itself still travels to the caller, as I add no handling around the call.

Take an element whose CertificateInfo is null, whose CipherSuiteInfo supplies both arrays, and a recall that comes back with some code other than E_SECURITY_STATUS_OK. Today the caller gets false and that code, and nothing else. With the new lines the caller gets the same two entries, while LastRecall has Outcome Rejected, Status equal to that code, and MissingData equal to PublicCertificate combined with PrivateCertificate, numerically 3. If the element was never registered, the result is still a single false, and LastRecall now has Outcome NoSecurityData, a null Status and MissingData equal to All, numerically 15.

MissingData is worked out before the call and does not influence it. The recall still runs with null arrays, as it does now, because whether it can manage without one of them is for the security manager to judge. For the same reason a report can say Succeeded and still list an absent array, which is useful information and no contradiction. Only null counts as absent. An empty array was supplied by someone, and calling it missing would blur the distinction I am trying to draw.

Outside Execute little has to change. The constructor keeps its signature, so the registration in the system protocol compiles as before. The header comment should mention LastRecall, since it describes what a run yields, and the Flags attribute needs the System namespace. One thing still has to be checked: how a consumer gets back to the registered instance to read the property. The protocol probably offers a lookup by request id, but the registration alone does not settle that.

Tests should pin the returned arrays first: two entries with an element and one without, with the same values as today. After that they should check the report for each outcome, for an absent CertificateInfo and an absent CipherSuiteInfo separately, and for an empty array, which must not be flagged. A final case should run one successful recall followed by one whose security manager call throws, and assert that LastRecall is null afterwards and no longer the earlier success. If ModbusSecurityManager is hard to replace in a test, the path without an element can probably still be covered alone.

@@ -3,8 +3,10 @@
  * cipher-suite data that the full handshake uses. Execute reads the CalSupportedSecuritySuitesInfo
  * element from the kernel, extracts four byte arrays, and passes them with the stored callback to
  * RecordHandshakeRecall. It returns a two-element array when the element exists and a one-element
- * array otherwise.
+ * array otherwise. LastRecall describes the most recent finished run in more detail: whether the
+ * recall was attempted, how it ended and which of the four byte arrays were absent.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using ZallanexSecurity;
@@ -14,6 +16,51 @@
 {
     public class TryRecallHandshakeRequest : Request
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How a run of the request ended.
+        /// </summary>
+        public enum RecallOutcome
+        {
+            NoSecurityData,
+            Rejected,
+            Succeeded
+        }
+
+        /// <summary>
+        /// The byte arrays that a recall is run with.
+        /// </summary>
+        [Flags]
+        public enum RecallData
+        {
+            None = 0,
+            PublicCertificate = 1,
+            PrivateCertificate = 2,
+            CipherSuites = 4,
+            ExtensionSuites = 8,
+            All = PublicCertificate | PrivateCertificate | CipherSuites | ExtensionSuites
+        }
+
+        /// <summary>
+        /// Describes one finished run. Status is null when no recall was attempted.
+        /// </summary>
+        public sealed class RecallReport
+        {
+            public RecallOutcome Outcome { get; }
+            public ModbusSecurityManager.E_SECURITY_CODE? Status { get; }
+            public RecallData MissingData { get; }
+
+            internal RecallReport(RecallOutcome outcome, ModbusSecurityManager.E_SECURITY_CODE? status, RecallData missingData)
+            {
+                Outcome = outcome;
+                Status = status;
+                MissingData = missingData;
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         private const string RequestId = "TryRecallHandshake";
@@ -28,7 +75,10 @@
 
         #region Properties
 
-
+        /// <summary>
+        /// Gets the report of the most recent run, or null if that run has not finished or none was started.
+        /// </summary>
+        public RecallReport LastRecall { get; private set; }
 
         #endregion
 
@@ -52,6 +102,8 @@
         {
             // Stays false unless RecordHandshakeRecall returns OK.
             bool recallHandshakeSuccessful = false;
+            // A run that ends in an exception must not leave the report of an earlier run behind.
+            LastRecall = null;
             CalSupportedSecuritySuitesInfo supportedSecuritySuitesInfo = null;
             // This is the same key the full handshake uses, so both requests read one shared
             // element. If the element was never registered, no recall is attempted.
@@ -67,6 +119,7 @@
                 byte[] publicCertificate = supportedSecuritySuitesInfo.CertificateInfo?.PublicCertificateBytes;
                 byte[] cipherSuite = supportedSecuritySuitesInfo.CipherSuiteInfo?.CipherSuites;
                 byte[] clientExtension = supportedSecuritySuitesInfo.CipherSuiteInfo?.ExtensionSuites;
+                RecallData missingData = FindMissingData(publicCertificate, privateCertificate, cipherSuite, clientExtension);
 
                 ModbusSecurityManager.E_SECURITY_CODE exceptionCode = _modbusSecurityManager.RecordHandshakeRecall(_sendCommunicationCallback, publicCertificate, privateCertificate, cipherSuite, clientExtension);
 
@@ -75,11 +128,26 @@
                     recallHandshakeSuccessful = true;
                 }
 
+                RecallOutcome outcome = recallHandshakeSuccessful ? RecallOutcome.Succeeded : RecallOutcome.Rejected;
+                LastRecall = new RecallReport(outcome, exceptionCode, missingData);
+
                 // Index 1 carries the status so callers can see why a recall failed; the path
                 // below returns no code.
                 return new object[] { recallHandshakeSuccessful, exceptionCode };
             }
+            LastRecall = new RecallReport(RecallOutcome.NoSecurityData, null, RecallData.All);
             return new object[] { recallHandshakeSuccessful };
+        }
+
+        /// <summary>
+        /// Tells which arrays are null. An empty array counts as present.
+        /// </summary>
+        private static RecallData FindMissingData(byte[] publicCertificate, byte[] privateCertificate, byte[] cipherSuite, byte[] clientExtension)
+        {
+            return (publicCertificate == null ? RecallData.PublicCertificate : RecallData.None)
+                | (privateCertificate == null ? RecallData.PrivateCertificate : RecallData.None)
+                | (cipherSuite == null ? RecallData.CipherSuites : RecallData.None)
+                | (clientExtension == null ? RecallData.ExtensionSuites : RecallData.None);
         }
 
         /// <summary>
